The recent lists kept in the user options compare entries by exact text, so one file or folder can fill several slots when its path arrives with different casing, a trailing separator or the other slash. Those repeats push out places the user still needs. Each location should appear once, at its newest position and in its newest spelling, in the file pick list, the recent copy destinations and the folder lists that derived helpers build. For the pick list and the copy destinations, repeats already saved should vanish on reading. Stored value names and format, and the limits, stay as they are.

The heart of this is AddItemToListOfItems. Today it copies the current items, looks the new one up with IndexOf, removes that single hit, inserts the new item at the front and trims from the end until the count fits. The lookup is ordinal and case-sensitive, and the comment beside it says outright that paths differing only in case stay as separate entries. For a recent list of places on disk, that is the wrong notion of sameness.

A concrete case shows the cost. Take current items C:\Work\, D:\a and c:\work, a maximum of 2, and the new item C:\Work. IndexOf finds no exact match, so nothing is removed. The insert gives four entries, and trimming leaves C:\Work and C:\Work\. Both slots now name one folder, and D:\a, the only other real place in the list, is gone.

With path-aware comparison the same input gives C:\Work and D:\a. The new item goes first, both older spellings are recognised as the same folder, and there is nothing left to trim. Plain inputs keep their result: items a, b, c with a maximum of 2 and new item b give b, a under the present lines and under the new ones.

There is a second, smaller weakness in the same place. Even for exact text, only the first match is removed, so a list that already holds an entry twice keeps the later copy. Once older data contains several spellings of a folder, removing one hit is not enough. I therefore want the rule to run over the whole list, not just against the new item.

So I put the new item in front of the current ones and pass everything through one routine that keeps the first entry for each location. Because the newest item stands first, its spelling wins, which is what a user who has just picked that path expects to see. The relative order of the survivors is unchanged, and the trimming loop stays exactly as it is, including its result of an empty list for a maximum of 0.

The rule itself needs a comparison key. I turn the alternate separator into the primary one, drop trailing separators, and compare the keys with StringComparer.OrdinalIgnoreCase. The key is only ever used for comparing; the list keeps the string as it was given. That matters because some consumer may pass the string straight back to whatever produced it, and a silently rewritten path could surprise it.

Roots need care when trailing separators go. C:\ is the root of a drive, while C: on Windows means the current directory on that drive, so folding them together would be wrong. When trimming leaves nothing, or leaves text ending in the volume separator, the key gets one separator back. C:/ and C:\ then match each other, C: stays apart, and a lone \ does not collapse into an empty string.

I considered Path.GetFullPath as a more thorough normaliser and decided against it. It resolves relative text against the current directory, it can throw on malformed input, and a recent list should not fail to load over one odd entry. It would also rewrite anything that is not a plain disk path. The price is that C:\a\..\b and C:\b remain two entries, which I accept, since paths picked in dialogs probably arrive already resolved.

Reading matters as well as adding. The two getters return the stored string array as it is, so repeats saved earlier would keep showing until the next addition. I let both go through one shared reader that applies the same routine. A missing value, or one of another type, still gives an empty array. The result is still a string array behind the IEnumerable, in case some consumer relies on that, and reading never writes anything back to storage.

Other callers of the shared method get the new rule too, and that is intended. The HTML5 control editor and the style editor each pass a folder, their own recent folder list and a limit of 100, then call ToArray on the result. The signature and the List return type do not change, so those calls still compile, and their lists lose repeats at the next addition. What their own getters return before then is theirs to decide.

The alternative was to leave AddItemToListOfItems ordinal and add a path version beside it. That would leave those two editors with the old fault until each of them switched, and the base class would carry two rules for what is in practice one kind of list. The risk on my side is a derived helper that stores something other than paths, where case may carry meaning. The known callers all pass folders, but any further one still has to be checked.

Case-insensitive matching assumes that two paths differing only in case name one place. That holds for a default Windows file system. If the copy destinations can point into a case-sensitive store, two distinct folders could share one slot, and only the latest would be remembered. No file is touched in that case; the user merely has to browse to the other folder again. I find that acceptable for a convenience list, but the nature of those folders is worth confirming.

Tests should pin the example above, both its order and the surviving spelling, and the plain a, b, c case so that ordinary behaviour cannot drift. They should cover C:/x against C:\x\, C: against C:\, a maximum of 0, and a stored list that already holds an entry twice. For the readers, a stored array of C:\A.txt, c:\a.txt and C:\B.txt should come back as C:\A.txt and C:\B.txt, with the stored value itself untouched.

@@ -4,11 +4,14 @@
  * FileDialogHelper and DialogHelper and fed back to them on load; ProgramBase loads them before
  * showing the main form and saves them after it closes. The file pick list and the recent copy
  * destinations are string arrays rebuilt by AddItemToListOfItems, which puts the newest item
- * first, drops its earlier copy and trims to a limit.
+ * first, drops every earlier entry for the same path and trims to a limit. Spellings that differ
+ * only in case, in the kind of separator or in trailing separators count as the same path, both
+ * when an item is added and when the two lists are read.
  */
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -84,6 +87,10 @@
       /// <param name="currentItems">The existing items.</param>
       /// <param name="maxCount">The max count of items in the resulting list.</param>
       /// <returns>The new list of items with the new item inserted at the beginning.</returns>
+      /// <remarks>
+      /// Items are compared as paths, ignoring case, the kind of separator and trailing separators.
+      /// Of several items for the same path only the first one stays, in the spelling it was given.
+      /// </remarks>
     protected static List<string> AddItemToListOfItems (
       string toAdd,
       IEnumerable<string> currentItems,
@@ -91,16 +98,14 @@
     {
       Debug.Assert(toAdd != null, "toAdd != null");
       Debug.Assert(currentItems != null, "currentItems != null");
-      // Example: items [a, b, c], maxCount 2, toAdd b. Removing b gives [a, c], inserting gives
-      // [b, a, c], and trimming gives [b, a]. A maxCount of 0 trims everything, including the new
-      // item.
-      List<string> list = new List<string>(currentItems);
-      // IndexOf uses ordinal, case-sensitive string equality, so paths that differ only in case
-      // stay as separate entries.
-      int index = list.IndexOf(toAdd);
-      if (index != -1)
-        list.RemoveAt(index);
-      list.Insert(0, toAdd);
+      // Example: items [a, b, c], maxCount 2, toAdd B. Putting B first gives [B, a, b, c], dropping
+      // the repeated path gives [B, a, c], and trimming gives [B, a]. A maxCount of 0 trims
+      // everything, including the new item.
+      List<string> candidates = new List<string>();
+      candidates.Add(toAdd);
+      candidates.AddRange(currentItems);
+      // The new item stands first, so its spelling is the one that survives.
+      List<string> list = OptionsHelperBase.DropRepeatedPaths((IEnumerable<string>) candidates);
       while (list.Count > maxCount)
         list.RemoveAt(list.Count - 1);
       return list;
@@ -110,8 +115,8 @@
     {
       get
       {
-        // A missing value, or one not stored as a string array, reads as an empty list.
-        return this.OptionKey.HasValue("FilePickListItems", typeof (string[])) ? (IEnumerable<string>) (string[]) this.OptionKey["FilePickListItems"] : (IEnumerable<string>) new string[0];
+        // A file stored under several spellings is returned once, in its most recent spelling.
+        return this.ReadPathList("FilePickListItems");
       }
     }
 
@@ -119,7 +124,8 @@
     {
       get
       {
-        return this.OptionKey.HasValue("RecentCopyExistingDestinationFolders", typeof (string[])) ? (IEnumerable<string>) (string[]) this.OptionKey["RecentCopyExistingDestinationFolders"] : (IEnumerable<string>) new string[0];
+        // A folder stored under several spellings is returned once, in its most recent spelling.
+        return this.ReadPathList("RecentCopyExistingDestinationFolders");
       }
     }
 
@@ -128,6 +134,53 @@
       Debug.Assert(folder != null, "folder != null");
       // Recent destination folders are capped at 100 entries, independent of the pick-list limit.
       this.OptionKey["RecentCopyExistingDestinationFolders"] = (object) OptionsHelperBase.AddItemToListOfItems(folder, this.RecentCopyExistingDestinationFolders, 100).ToArray();
+    }
+
+    /// <summary>Reads a stored list of paths without its repeated entries.</summary>
+    /// <param name="valueName">The name of the value that holds the list.</param>
+    /// <returns>The stored paths in their stored order, each location once.</returns>
+    private IEnumerable<string> ReadPathList (string valueName)
+    {
+      // A missing value, or one not stored as a string array, reads as an empty list.
+      if (!this.OptionKey.HasValue(valueName, typeof (string[])))
+        return (IEnumerable<string>) new string[0];
+      // Only the returned array is cleaned up; reading never writes to the storage.
+      string[] storedItems = (string[]) this.OptionKey[valueName];
+      return (IEnumerable<string>) OptionsHelperBase.DropRepeatedPaths((IEnumerable<string>) storedItems).ToArray();
+    }
+
+    /// <summary>Creates a new list that keeps only the first item for each path.</summary>
+    /// <param name="items">The items, most recent first.</param>
+    /// <returns>The remaining items in their given order and spelling.</returns>
+    private static List<string> DropRepeatedPaths (IEnumerable<string> items)
+    {
+      HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<string> list = new List<string>();
+      foreach (string item in items)
+      {
+        if (seenKeys.Add(OptionsHelperBase.GetPathKey(item)))
+          list.Add(item);
+      }
+      return list;
+    }
+
+    /// <summary>Gets the text by which a path is compared with others; it is never stored.</summary>
+    /// <param name="path">The path as it was given.</param>
+    /// <returns>The path with uniform separators and without trailing ones.</returns>
+    private static string GetPathKey (string path)
+    {
+      if (path == null)
+        return null;
+      // The path is not resolved against the file system, so malformed or relative entries are
+      // compared as they stand and cannot make a list unreadable.
+      string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      string trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+      if (trimmed.Length == key.Length)
+        return key;
+      // A root keeps one separator: "C:\" is the root of the drive, "C:" its current directory.
+      if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+        return trimmed + Path.DirectorySeparatorChar;
+      return trimmed;
     }
 
     protected IOptionKey OptionKey
